A6 scans have no way to show progress. The interval meant for showing the picture during a scan is declared but never used. Meanwhile the scan callback rebuilds a whole bitmap from everything received after every three-line block, even though nobody looks at it until the scan ends.

Callers should be able to subscribe to progress during a scan: how many lines are in, out of how many, plus a preview picture at that interval. The final image should be built once. A failed scan must not leave a half-built picture behind for a later scan to return.

Today `Scan` allocates `tempArray` for the whole image and hands `ScanCallback` to the native `IO_ScanEx`. The native call delivers three lines per block. For every block, the callback disposes `tempImage`, copies the block from native memory into a fresh managed array, copies that array into `tempArray`, and calls `BitmapHelper.BufferToBmp` over every line received so far. When the native call returns a positive value, `Scan` hands `tempImage` to the caller as the result. The intermediate bitmaps are never shown anywhere. They exist only because the final one is built the same way.

The cost is easy to state. At 300 dpi the width is 1080 and a block is 1080 × 3 × 3 = 9,720 bytes. The buffer holds 480 blocks, so a full scan builds 480 bitmaps of heights 3, 6, …, 1440. That is 3 × (1 + 2 + … + 480) = 346,320 lines converted, to end with a picture of 1440 lines. At 600 dpi the width is 2160, so each of those conversions costs twice as much. All of this happens inside the native callback, while the device keeps delivering data.

`reportInterval` is declared with a comment saying it is the interval for showing the picture after scanning, but nothing reads it. The design clearly expected a periodic preview. The preview never got a channel out of the class, so the per-block rebuild is the only remnant of it.

There is also a leftover-state problem. When the native result is zero or negative, `Scan` returns `InvalidParameter` but leaves `tempImage` holding the partial picture, and the `finally` comment says so. The next scan's first callback disposes it. But if that next scan reports success without delivering a single block, `Scan` returns the stale picture from the failed scan as if it were new.

My plan has three parts. First, drop `tempImage` entirely, so the callback's only job is to store the block. Second, build the result once in `Scan` after a positive return, from `blockCount * LINE_PER_BLOCK` lines of `tempArray`. Third, add a public `ScanProgress` event that the callback raises every `reportInterval` blocks. Its event args carry the lines stored, the total (`IMAGE_HEIGHT`), a derived percentage and a preview bitmap.

The preview is only built when someone is subscribed. A caller that ignores progress pays for exactly one `BufferToBmp` per scan. A caller that subscribes gets one preview every three blocks, i.e. 160 previews of 9, 18, …, 1440 lines, instead of 480 hidden rebuilds.

I considered keeping `tempImage` and simply raising the event with it. That is worse. `tempImage` is disposed on the next block, so a handler that keeps or draws it asynchronously would hold a disposed bitmap. `Scan` would also still need the field for its result and would keep the stale-picture problem.

I also considered handing subscribers the raw buffer and letting them convert it. That leaks the private pixel layout and the width out of this class. Creating a fresh bitmap per report, owned by the handler, keeps the ownership rule simple. The event args document that the handler must dispose `Preview`.

Ownership of the returned image does not change for the existing scan caller: it still receives one bitmap it owns, as before. The preview and the result are always separate objects, so a subscriber disposing previews cannot affect the result.

The event is raised from inside the native `IO_ScanEx` call. `Scan` reads the callback's state right after that call returns, so the callback probably runs synchronously on the thread that called `Scan`. I state that in the event's documentation, so UI subscribers know to marshal themselves.

The sender is null, matching how `ButtonEvent` is raised. The args class is nested in `A6Manager` because nothing else in the namespace needs it, and nesting keeps the change inside this class.

Exception handling needs care, because nothing may unwind into the native caller. The copy stays in the existing try/catch. If it fails, the block is skipped and `blockCount` does not advance, exactly as today.

Raising the event gets its own helper with its own try/catch and log line. A failing `BufferToBmp` or a throwing handler therefore only loses that preview: the block is already stored and counted, so the final picture still contains it. Today a failing `BufferToBmp` sits after `blockCount++` in the same try, so the block is also kept. I preserve that, and I fix the callback comment accordingly.

While rewriting the callback I also drop the intermediate `arrCallBackBuf`. The `Marshal.Copy` overload that takes a destination start index can copy from `hBuf` straight into `tempArray` at `blockCount * BufSize`. That removes one 9,720-byte allocation per block at 300 dpi. The bounds are unchanged. The early return still stops at 1440 lines, so the last copy is block index 479 ending at 480 × 9,720 = 4,665,600 bytes, the buffer's size at width 1080.

Edge cases are few. `blockCount` is only incremented after a successful copy, so a skipped block shifts later blocks up, as it does today. The final height is whatever was stored; a scan cut short at 100 blocks still yields a 300-line picture. With zero blocks and a positive return, the result is null, as it already is today when no stale picture lingers. It can no longer be a leftover.

The buffer holds 480 blocks and 480 is divisible by `reportInterval`, so a full scan's last preview is the whole image. A shortened scan simply ends on its last multiple of three.

The `GC.Collect` stays where it is. Its comment no longer holds, since the callback now allocates nothing per block, so I reword it to refer to the previews. The `Scan` summary and the `finally` comment mention `tempImage` and the `blockCount` summary mentions the bitmap height, so each needs correcting.

A test should pin down several things. With no subscriber, a full 300-dpi scan returns a 1080 × 1440 bitmap. With a subscriber, it sees 160 reports whose `LinesScanned` runs 9, 18, … up to 1440, and whose `Percent` ends at 100. A handler that throws does not change the returned image. A failed scan followed by a successful scan with no blocks returns null rather than the old picture.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// 掃描後顯示圖片間隔
+        /// Number of three-line blocks between two ScanProgress previews: every third block, so a
+        /// preview grows by 9 lines at a time.
         /// </summary>
         const int reportInterval = 3;
         const int BYTE_PER_PIXEL = 3; // constant, Use 24bpp
@@ -47,6 +49,48 @@
         /// </summary>
         public static event EventHandler<ButtonEventArgs> ButtonEvent;
 
+        /// <summary>
+        /// Raised during Scan every reportInterval blocks with a preview of the lines received so
+        /// far, with a null sender. It is raised from inside the native IO_ScanEx call, normally on
+        /// the thread that called Scan, so handlers that touch the UI must marshal to it themselves.
+        /// Without subscribers no preview bitmap is built at all.
+        /// </summary>
+        public static event EventHandler<ScanProgressEventArgs> ScanProgress;
+
+        /// <summary>
+        /// Progress of a running scan. Preview is a new bitmap for every report and belongs to the
+        /// handler, which must dispose it.
+        /// </summary>
+        public class ScanProgressEventArgs : EventArgs
+        {
+            public ScanProgressEventArgs(int linesScanned, int totalLines, Bitmap preview)
+            {
+                LinesScanned = linesScanned;
+                TotalLines = totalLines;
+                Preview = preview;
+            }
+
+            /// <summary>
+            /// Lines stored so far, always a multiple of LINE_PER_BLOCK.
+            /// </summary>
+            public int LinesScanned { get; }
+
+            /// <summary>
+            /// Lines the scan stores at most, IMAGE_HEIGHT.
+            /// </summary>
+            public int TotalLines { get; }
+
+            /// <summary>
+            /// LinesScanned × 100 / TotalLines, rounded down.
+            /// </summary>
+            public int Percent => TotalLines > 0 ? LinesScanned * 100 / TotalLines : 0;
+
+            /// <summary>
+            /// Picture of the first LinesScanned lines at the scan width.
+            /// </summary>
+            public Bitmap Preview { get; }
+        }
+
         #endregion
 
         #region Field
@@ -56,17 +100,12 @@
         /// </summary>
         static ushort calculatedWidth = 0;
         /// <summary>
-        /// Counts the three-line blocks already copied into tempArray, and sets both the copy
-        /// offset and the bitmap height.
+        /// Counts the three-line blocks already copied into tempArray, and sets the copy offset as
+        /// well as the height of previews and of the final picture.
         /// </summary>
         static int blockCount = 0;
 
         static byte[] tempArray; // 掃描中的影像
-        /// <summary>
-        /// Holds the latest partial or complete picture, which is disposed and replaced after every
-        /// block.
-        /// </summary>
-        static Bitmap tempImage;
         static BackgroundWorker buttonWorker;
         /// <summary>
         /// True during every native call so that ButtonWorker_DoWork stops querying the device.
@@ -242,8 +281,9 @@
         }
 
         /// <summary>
-        /// Leaves result null on every failure path. On success, result is the Bitmap that
-        /// tempImage held, handed to the caller: tempImage is cleared so the next scan leaves it be.
+        /// Leaves result null on every failure path. On success, result is built once from every
+        /// line stored, blockCount × 3 lines tall, and stays null if the device delivered no block.
+        /// The caller owns it; previews raised through ScanProgress are separate bitmaps.
         /// </summary>
         public static ReturnCode Scan(bool useWS600, ushort dpi, out Bitmap result)
         {
@@ -281,16 +321,18 @@
                     A6Native.ScanCallback callback = ScanCallback;
                     ret = A6Native.IO_ScanEx(SCAN_MODE, dpi, IMAGE_HEIGHT, calculatedWidth, LINE_PER_BLOCK, callback, SCAN_MODE, MIN_LINE);
                 }
-                // Forces a collection after the native call, once the callback has allocated a new
-                // block array and bitmap for each block.
+                // Forces a collection after the native call, once any previews handed to
+                // ScanProgress handlers may have been left behind.
                 GC.Collect();
 
                 // Only a positive native result counts as success. Zero or negative is logged and
                 // reported as InvalidParameter, whatever its cause.
                 if (ret > 0)
                 {
-                    result = tempImage;
-                    tempImage = null;
+                    // The picture is built once here, from every line stored, instead of after
+                    // every block.
+                    if (blockCount > 0)
+                        result = BitmapHelper.BufferToBmp(tempArray, calculatedWidth, blockCount * LINE_PER_BLOCK, BYTE_PER_PIXEL);
                     return ReturnCode.Success;
                 }
 
@@ -309,8 +351,8 @@
             }
             finally
             {
-                // Drops the large buffer on every exit path, while result (tempImage after a
-                // failure) keeps the built picture.
+                // Drops the large buffer on every exit path. No partial picture survives a
+                // failure; result is the only bitmap Scan keeps, and only after success.
                 tempArray = null;
                 isWorking = false;
             }
@@ -329,28 +371,49 @@
             }
             try
             {
-                // Disposes the previous partial bitmap before a taller one replaces it.
-                tempImage?.Dispose();
-
                 // One block is width × 3 bytes × 3 lines, for example 1080 × 9 = 9,720 bytes.
                 int BufSize = calculatedWidth * BYTE_PER_PIXEL * LINE_PER_BLOCK;
-                byte[] arrCallBackBuf = new byte[BufSize];
-                // Copies out of native memory first, then into this block's slot at offset
-                // blockCount × BufSize.
-                Marshal.Copy(hBuf, arrCallBackBuf, 0, BufSize);
-                Buffer.BlockCopy(arrCallBackBuf, 0, tempArray, blockCount * BufSize, BufSize);
+                // Copies straight out of native memory into this block's slot at offset
+                // blockCount × BufSize, without a per-block array.
+                Marshal.Copy(hBuf, tempArray, blockCount * BufSize, BufSize);
 
                 blockCount++;
-                // Rebuilds the picture from every line received so far, so after block n the
-                // bitmap is n × 3 lines tall.
-                tempImage = BitmapHelper.BufferToBmp(tempArray, calculatedWidth, blockCount * LINE_PER_BLOCK, BYTE_PER_PIXEL);
             }
             catch (Exception e)
             {
                 // Exceptions stop here so they never unwind into the native caller. A failed block
-                // is skipped.
+                // is skipped and not counted.
                 Console.WriteLine(e);
                 Logger.WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "A6 ScanCallback error " + e);
+                return;
+            }
+
+            // Reports every reportInterval blocks, so at 3 the previews are 9, 18, ... lines tall.
+            if (blockCount % reportInterval == 0)
+                RaiseScanProgress();
+        }
+
+        /// <summary>
+        /// Builds a preview of the lines stored so far and hands it to ScanProgress. Does nothing
+        /// without subscribers.
+        /// </summary>
+        static void RaiseScanProgress()
+        {
+            var handler = ScanProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                int lines = blockCount * LINE_PER_BLOCK;
+                Bitmap preview = BitmapHelper.BufferToBmp(tempArray, calculatedWidth, lines, BYTE_PER_PIXEL);
+                handler(null, new ScanProgressEventArgs(lines, IMAGE_HEIGHT, preview));
+            }
+            catch (Exception e)
+            {
+                // A failing preview or handler must not unwind into the native caller either. The
+                // block is already stored, so the final picture still contains it.
+                Console.WriteLine(e);
+                Logger.WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "A6 ScanProgress error " + e);
             }
         }
 
